The room leaderboard is fetched once, when the panel opens, so a player who leaves it up during a running tournament keeps looking at old scores and ranks. While the panel is open, the standings should be fetched again every 30 seconds and the list brought in line, including players who join or leave. Updates should be quiet: no loader, no error dialog when one fails, rows already listed staying in place. Players on equal scores should be ordered by name, so they don't swap between updates. Closing the panel must end the updates.

The leaderboard is a snapshot today. Load shows the loader, builds one GetTournamentRoomCommand for contest.roomId, and executes it. The success callback hides the loader and passes the players to ShowPlayers, and after that nothing asks the server again. In a tournament that is still being played, the ranks on screen are true only for the moment the panel opened, and the only way to newer ones is to close it and open it again.

The request itself is fine; what is missing is a way to repeat it. Load mixes work that must happen once, such as subscribing Close to the close button, with work that can happen many times. Calling Load again would subscribe Close a second time and bring the loader back over a list that is already readable. So I split the request into its own method, RequestRoom, and leave the one-time setup in Load.

ShowPlayers has the same one-shot assumption. It calls NGUITools.AddChild for every player and never looks at what the grid already holds. With three players, a second call under the present lines leaves six rows: two named 00001, two named 00002 and two named 00003. Repeating the request without touching this method would double the board on the first update.

For the rows I see two ways: throw all of them away and build them again, or keep them and rewrite their text. I prefer keeping them. Row i always carries the name for rank i + 1 and the background for index i + 1, so only the label really changes between updates. Keeping the objects avoids a rebuild every half minute, and it should also leave the player's scroll position alone, although that depends on the scroll view around the grid. A list of the row objects is enough: a row is created only when the index reaches the end of that list, and rows beyond the current player count are taken out.

Taking a row out needs one precaution. Unity's Destroy takes effect at the end of the frame, while grid.Reposition runs straight after. A surplus row that is still a child of the grid could therefore be laid out one last time and leave a gap. Detaching it from its parent before destroying it means Reposition sees only the rows that stay. I walk that loop from the end so that removing from the list doesn't shift the indexes still to be visited.

For the timing I use Invoke and schedule the next request only once the previous one has been answered. InvokeRepeating would be shorter, but on a slow connection it could send a second request while the first is still out. The command field holds only one command, so the older one would then escape the cancel in Close. Chaining from the callbacks keeps at most one request running and makes that single field sufficient. The real spacing is then 30 seconds plus the time of the reply, which is fine for standings. Invoke follows the game's time scale, so if some screen pauses time under this panel the updates pause too; that still has to be checked.

Failures need different treatment depending on when they happen. On the first load there is nothing to look at, so hiding the loader and showing the RoomLeaderboardLoadFailed dialog stays right. On a later request the player has a usable list, and a dialog every 30 seconds during an outage would be far worse than slightly old scores. A firstLoad flag passed to RequestRoom decides this. Both paths schedule another try, so a board whose first load failed fills itself in once the server answers. Whether the command layer shows messages of its own on failure is something I still have to check.

There is also the success reply without a respGetTournamentRoom. At present it is ignored and the loader stays up for good. I leave the loader alone in that case but still schedule the next request, so a later reply with a room can end the wait. For that reason the test on this moves outward: a destroyed panel does nothing at all, while a living panel with an empty reply skips only the drawing.

Repeated sorting exposes a weakness that a single load hides. The comparison looks at score only, and List.Sort is not stable, so the order of equal scores is unspecified and can depend on the order in the reply. Say bravo and alpha both have 800. Under the present lines either may be ranked first, and two fetches could disagree, making the rows swap although nothing happened. Comparing usernames ordinally when the scores are equal always gives alpha before bravo. The ranks stay distinct, i + 1 for each row, because shared ranks are a separate question.

A plain run shows the rest. Scores 300, 1200 and 800 are listed as 1200, 800, 300, both now and afterwards. If the player with 300 reaches 1500 while the panel is open, the present code keeps showing 300 in third place. With the new lines the next reply gives 1500, 1200, 800 in the same three row objects. If the player with 800 then leaves the room, the third row is detached and destroyed and two remain.

Closing has two states to cover. Either a request is running, and command.Cancel silences it as before, or the panel is waiting between requests, and the pending Invoke has to be dropped. Close does both when CloseOnce returns true, so a panel that lingers during a closing animation can't wake up and send another request. If the panel is destroyed by some other route, Unity drops the pending call with it, and the check on this stops a late reply from scheduling a new one. PersonalTournamentContestHelper opens the panel through Show and a clan test taps CloseButton; neither needs to change.

A test should answer the first request with three players, let the interval pass, answer again with a changed score and one player fewer, and check the row count, the names and the texts. It should also pin the order of tied players when the reply lists them in reverse, the absence of a dialog when a later request fails, and that no request goes out after the panel closes, however long the test waits.

@@ -1,8 +1,9 @@
 /*
  * Opens a panel that fetches one tournament room from the server and lists its players, highest
  * score first. Show creates the panel and calls Load, which wires the close button, shows the
- * loader and sends the request; the reply fills the grid through ShowPlayers. The running command
- * is kept so that closing the panel can cancel it and silence its callbacks.
+ * loader and sends the request; the reply fills the grid through ShowPlayers. Each reply, good or
+ * bad, schedules the next request, so the list follows the room while the panel is open. The
+ * running command is kept so that closing the panel can cancel it and silence its callbacks.
  */
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
@@ -10,19 +11,26 @@
 
 /// <summary>
 /// The leaderboard of the player's personal tournament room: it loads the room and lists its
-/// players by score, the player's own row included.
+/// players by score, the player's own row included, and keeps the list up to date while it is
+/// open.
 /// </summary>
 public class RoomLeaderboardPanel : GameUiPanel
 {
 	private const string PrefabPath = "UI/RoomLeaderboardPanel";
 	private const string RowPrefabPath = "UI/RoomLeaderboardItem";
+	private const string RefreshMethodName = "RefreshRoom";
+	// Counted from the last reply, so a slow server never has two requests from one panel.
+	private const float RefreshSeconds = 30f;
 
 	public UILabel TitleLabel;
 	public UIGrid grid;
 	public GameObject loader;
 	public SimpleButtonSymbol CloseButton;
 
+	private ActivePersonalContest contest;
 	private RpcCommand command;
+	// The rows in the grid, best rank first; they are reused from one reply to the next.
+	private readonly List<GameObject> rows = new List<GameObject>();
 
 	public static void Show(ActivePersonalContest contest)
 	{
@@ -48,24 +56,45 @@
 		{
 			CloseButton.OnClick += Close;
 		}
+		this.contest = contest;
 		UIUtils.SetActiveIfExists(loader, true);
+		RequestRoom(true);
+	}
+
+	// Called by name through Invoke, RefreshSeconds after the previous reply.
+	private void RefreshRoom()
+	{
+		RequestRoom(false);
+	}
+
+	private void RequestRoom(bool firstLoad)
+	{
 		GetTournamentRoomCommand roomCommand = new GetTournamentRoomCommand(contest.roomId);
 		roomCommand.onSuccess = response =>
 		{
 			// A destroyed panel tests as false here, so a reply that arrives after the panel is
 			// gone is ignored instead of touching destroyed widgets.
-			if (this && response.respGetTournamentRoom != null)
+			if (this)
 			{
-				UIUtils.SetActiveIfExists(loader, false);
-				ShowPlayers(response.respGetTournamentRoom.players);
+				if (response.respGetTournamentRoom != null)
+				{
+					UIUtils.SetActiveIfExists(loader, false);
+					ShowPlayers(response.respGetTournamentRoom.players);
+				}
+				Invoke(RefreshMethodName, RefreshSeconds);
 			}
 		};
 		roomCommand.onError = response =>
 		{
 			if (this)
 			{
-				UIUtils.SetActiveIfExists(loader, false);
-				BasicDialog.Show(Lang.GetString("RoomLeaderboardLoadFailed"));
+				// A failed refresh stays quiet and leaves the rows already on screen.
+				if (firstLoad)
+				{
+					UIUtils.SetActiveIfExists(loader, false);
+					BasicDialog.Show(Lang.GetString("RoomLeaderboardLoadFailed"));
+				}
+				Invoke(RefreshMethodName, RefreshSeconds);
 			}
 		};
 		command = roomCommand;
@@ -79,15 +108,25 @@
 			return;
 		}
 		// Sorts the reply's list in place, descending: scores 300, 1200, 800 become 1200, 800,
-		// 300, so row i gets rank i + 1.
-		players.Sort((a, b) => b.score.CompareTo(a.score));
+		// 300, so row i gets rank i + 1. Equal scores go by name, so that tied players do not swap
+		// places from one refresh to the next.
+		players.Sort((a, b) =>
+		{
+			int byScore = b.score.CompareTo(a.score);
+			return byScore != 0 ? byScore : string.CompareOrdinal(a.username, b.username);
+		});
 		GameObject prefab = Resources.Load(RowPrefabPath) as GameObject;
 		for (int i = 0; i < players.Count; i++)
 		{
 			PlayerTournamentTO player = players[i];
-			GameObject row = NGUITools.AddChild(grid.gameObject, prefab);
-			// Zero-padded names such as 00012 sort as text in the same order as the ranks.
-			row.name = (i + 1).ToString("00000");
+			if (i == rows.Count)
+			{
+				GameObject added = NGUITools.AddChild(grid.gameObject, prefab);
+				// Zero-padded names such as 00012 sort as text in the same order as the ranks.
+				added.name = (i + 1).ToString("00000");
+				rows.Add(added);
+			}
+			GameObject row = rows[i];
 			SimpleLabelSymbol label = row.GetComponent<SimpleLabelSymbol>();
 			if (label != null)
 			{
@@ -105,6 +144,14 @@
 				background.SetListIndex(i + 1);
 			}
 		}
+		// Fewer players than last time: drop the rows left over at the end.
+		for (int i = rows.Count - 1; i >= players.Count; i--)
+		{
+			// Destroy waits for the end of the frame, so the row leaves the grid first.
+			rows[i].transform.parent = null;
+			Destroy(rows[i]);
+			rows.RemoveAt(i);
+		}
 		grid.Reposition();
 	}
 
@@ -115,11 +162,15 @@
 
 	public void Close()
 	{
-		// Cancelling keeps a reply that comes back after the panel closed from reaching onSuccess
-		// or onError.
-		if (CloseOnce() && command != null)
+		if (CloseOnce())
 		{
-			command.Cancel();
+			CancelInvoke(RefreshMethodName);
+			// Cancelling keeps a reply that comes back after the panel closed from reaching
+			// onSuccess or onError, and so from scheduling another refresh.
+			if (command != null)
+			{
+				command.Cancel();
+			}
 		}
 	}
 }
